The main menu gives no sign of where the user is. After a screen opens, every entry looks the same, so users have to remember which group they came through. Please make the entry for the current screen stand out in the menu, together with the groups above it, for every user, including sessions that have no HDD_ID. Pages that are not in the user's menu should leave it plain. When the address fits several menu entries, the most specific one should count, both for the menu and for the activity log, which today takes whichever comes first.

On the first request Page_Load builds the menu with loadMenu and then, for the activity log, works out which menu entry the current URL belongs to. That second step is what an orientation cue needs, but its result only ever reaches clsCommon.subInsertLog. The number sits in a local variable inside the HDD_ID check and is thrown away after logging, so nothing in the menu ever tells the user which screen is open.

So most of the feature is already there, and what is missing is to carry the resolved ID back to the items in mnuMain. I resolve it once, straight after loadMenu, keep it in a variable that both the marking and the logging read, and leave the log call with the same two conditions: HDD_ID is present and the ID is not 0. Resolving it twice would cost a second menu query for the same answer.

The order matters. fcnGetMenuIDByPATH works from a list of permitted IDs, and that list is probably put into the session while the menu is being loaded. Calling it before loadMenu could therefore meet an empty session on the first screen after login. Calling it afterwards also means the items exist when I look for the one to mark, so both reasons point to the same place.

Lifting the lookup out of the HDD_ID check has one consequence I accept knowingly. A session without HDD_ID skips the lookup today and will now run it, which means one more query on a first request. In return those users get the marked menu as well, and it would be odd if the cue depended on whether a logging key happens to be set. Nothing extra is logged for them, because the HDD_ID test stays on the log call.

For the marking itself I considered setting Selected on the MenuItem. The control allows only one selected item, though, and how it looks depends on selected styles that may or may not be defined in the markup. If the submenus open on hover, as is probably the case, a selected child would stay hidden until the user opens the right group, which is exactly the thing they are trying to find. Wrapping the item text in a strong element works for a whole chain of items and needs no style sheet.

The chain is easiest to mark on the way back out of a recursive search. fcnMarkCurrentMenu walks a MenuItemCollection, and an item counts if its own Value equals the wanted ID or if the search below it succeeds. In either case its text is wrapped and true is returned, so each ancestor is marked in turn and the loop stops at the first hit. Changing Text while enumerating is safe, since the collection itself is not touched. Value and NavigateUrl stay as they are, so links and clicks behave as before.

Once the result is visible on screen, the matching rule deserves a harder look. The loop takes the first entry whose PATH is contained in the URL and breaks. Containment is loose: an entry for a page without a query string is also contained in the address of the same page with one. With a log row hardly anyone notices the wrong choice, but a bold entry for the wrong screen is worse than no cue at all.

Take two entries, ID 40 with PATH A/frmList.aspx and ID 41 with PATH A/frmList.aspx?type=2, returned in that order, and a URL ending in A/frmList.aspx?type=2. Under the present loop, 40 matches first, the break fires, and the result is 40. Under the new loop, 40 matches with length 14, then 41 matches with length 21, which is greater, so the result is 41. For a URL ending in plain A/frmList.aspx, only 40 is contained and both versions return 40.

I keep the running length in intMatchLength, starting at 0, and require PATH.Length to be greater than it. That comparison also covers the old test for a non-empty path, because an empty string has length 0 and never passes. With two entries of equal length the first one still wins, as it does now. The activity log picks up the better ID too, which is a change in what gets recorded, but only where several paths fit, and it is the more truthful value. The summary above the method speaks of the first permitted menu, so it has to change along with the loop.

Some cases should simply do nothing. A page outside the user's menu gives 0, and the marking is skipped. An ID that resolves but has no item in the built menu, for instance because the entry was filtered out, makes the search return false and leaves every text plain. On a postback nothing here runs, and the texts come back from view state along with the rest of the menu, so the wrapping cannot pile up into nested elements. I extend the comment there to say so.

As for what the user sees: if item 41 sits under a group with the text Lists, today both items are written with their bare names. After the change the group's text is <strong>Lists</strong> and the child's is wrapped the same way, while every sibling keeps its bare name. I put the wrapper into a constant beside the existing ones, so that the look can be altered in one place.

A test should pin down the two halves separately. For the lookup: the longer path wins in either order of the entries, equal lengths keep the first, and no match gives 0. For the marking: the hit and each of its ancestors are wrapped exactly once, siblings are untouched, and an unknown ID changes nothing. By hand I would also check a first request without HDD_ID, which should show the marked menu and write no log row, and a postback, which should still show a single level of emphasis.

@@ -16,6 +16,8 @@
     {
         private const string C_strError = "gstrListError";
         private const long C_lngMenuInitializing = 27;
+        // Text of the menu items that lead to the current screen; {0} is the menu name.
+        private const string C_strCurrentMenuFormat = "<strong>{0}</strong>";
         #region "Methods"
         /// <summary>
         /// Applies BROWSER_TIMEOUT, in seconds with a default of 300, to the content page's script
@@ -64,7 +66,7 @@
                 lblCIDate.Text = clsCommon.fcnShortDateExact(dCI_Date).ToString("dd/MM/yyyy");
                 clsDAL objDataConnection = new clsDAL();
                 // User, menu, log and title are built only on the first request; after that they
-                // come from view state.
+                // come from view state, the marking of the current menu entry included.
                 if (!Page.IsPostBack)
                 {
                     //Freezing page for long progress
@@ -76,20 +78,21 @@
                     //Tao Menu
                     loadMenu();
 
+                    // Resolves the current URL to one of the user's menu IDs; pages not in the
+                    // user's menu give 0 and are neither marked nor logged. This has to follow
+                    // loadMenu, which puts the user's menu IDs into session.
+                    long lngMenuID = fcnGetMenuIDByPATH(this.Request.Url.ToString());
+                    if (lngMenuID != 0)
+                    {
+                        fcnMarkCurrentMenu(mnuMain.Items, lngMenuID.ToString());
+                    }
+
                     //Log hoạt động của user
-                    if (Session["HDD_ID"] != null)
-                    {
-                        long lngMenuID = 0;
-                        // Resolves the current URL to one of the user's menu IDs; pages not in the
-                        // user's menu give 0 and are not logged.
-                        lngMenuID = fcnGetMenuIDByPATH(this.Request.Url.ToString());
-                        if (lngMenuID != 0)
-                        {
-                            // The null check reads "HDD_ID" but the value used is "HDD_id";
-                            // session keys are case-insensitive by default, so both name the same
-                            // entry.
-                            clsCommon.subInsertLog(Session["gstrLoginID"].ToString().ToUpper(), (long)Session["HDD_id"], lngMenuID);
-                        }
+                    if (Session["HDD_ID"] != null && lngMenuID != 0)
+                    {
+                        // The null check reads "HDD_ID" but the value used is "HDD_id"; session
+                        // keys are case-insensitive by default, so both name the same entry.
+                        clsCommon.subInsertLog(Session["gstrLoginID"].ToString().ToUpper(), (long)Session["HDD_id"], lngMenuID);
                     }
 
                     #region "Program title"
@@ -249,8 +252,8 @@
         }
 
         /// <summary>
-        /// Returns the ID of the first permitted menu whose PATH occurs anywhere in the given URL,
-        /// or 0 when none match.
+        /// Returns the ID of the permitted menu with the longest PATH that occurs anywhere in the
+        /// given URL, or 0 when none match; among paths of equal length the first one is taken.
         /// </summary>
         private long fcnGetMenuIDByPATH(string i_strPATH)
         {
@@ -267,12 +270,15 @@
                 IList<TBLMENU_LIST> lstTBLMENU_LIST = objTBLMENU_LISTModule.GetByQueryString("FROM TBLMENU_LIST tblmenu_list WHERE tblmenu_list.ID IN ('" + strMenu + "')");
 
                 //Lay menu hien tai
+                // A path without a query string also occurs in the URL of an entry that has one,
+                // so every entry is compared and the longest path is kept.
+                int intMatchLength = 0;
                 foreach (TBLMENU_LIST objTBLMENU_LIST in lstTBLMENU_LIST)
                 {
-                    if (objTBLMENU_LIST.PATH != null && objTBLMENU_LIST.PATH.Length > 0 && i_strPATH.Contains(objTBLMENU_LIST.PATH))
+                    if (objTBLMENU_LIST.PATH != null && objTBLMENU_LIST.PATH.Length > intMatchLength && i_strPATH.Contains(objTBLMENU_LIST.PATH))
                     {
                         lngMenuID = objTBLMENU_LIST.ID;
-                        break;
+                        intMatchLength = objTBLMENU_LIST.PATH.Length;
                     }
                 }
                 return lngMenuID;
@@ -475,6 +481,27 @@
                     i_mnuItem.ChildItems.Remove(mi);
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the item with the given menu ID and every item above it, so the user sees which
+        /// screen is open and which groups lead to it.
+        /// </summary>
+        /// <param name="i_colItems">Items to search, together with their children</param>
+        /// <param name="i_strMenuID">Menu ID, as stored in the item value</param>
+        /// <returns>true when the item was found in these items or below them</returns>
+        private bool fcnMarkCurrentMenu(MenuItemCollection i_colItems, string i_strMenuID)
+        {
+            foreach (MenuItem mi in i_colItems)
+            {
+                // A hit further down marks this item too, as the recursion returns.
+                if (mi.Value == i_strMenuID || fcnMarkCurrentMenu(mi.ChildItems, i_strMenuID))
+                {
+                    mi.Text = String.Format(C_strCurrentMenuFormat, mi.Text);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
